The buffers that hold their elements by value (ints, rectangles, points, sub-image infos, RGB quads and gray pixels) only hand out a raw pointer to the first element. Nothing relates an index to the element count stored beside that pointer, so every caller has to fetch the count itself or risk reading or writing past the end of unmanaged memory. It should be possible to ask each of these six buffers for the address of one element by index, and to get null when the index is not below the count or the buffer has no data. Existing getters must behave as they do now.

The header comment describes one layout for all array-like structures: a data pointer at 24, an element count at 28, an allocated length at 32. The getters for the by-value arrays use only the first of these. `SurfaceDataPtr` returns the int pointer stored at offset 24, `GrayBufferData` returns the `tagSLxGray8` pointer at the same offset, and the rectangle, point, sub-image and RGB quad getters have the same one-line body with another type.

That pointer carries no size. The count that gives it meaning sits four bytes further on in the same structure, but these getters neither return it nor look at it. A caller that wants element i adds i to the pointer and has to know from somewhere else that i is valid. The address arithmetic is trivial; the missing part is the check against the count.

The consequence is worse than an ordinary indexing mistake in C#. A managed array throws on a bad index, whereas a raw pointer simply yields an address. A read there returns whatever lies beyond the block, and a write damages it, possibly showing up much later in unrelated code. So the place that knows the layout is the right place to tie the index to the count.

Take an `IntBuffer` whose data pointer is 0x2000 and whose count is 3. Today a caller gets 0x2000 from `SurfaceDataPtr` and computes the rest. Index 2 gives 0x2008, the last element. Index 3 gives 0x200C just as readily, and nothing marks it as the first address past the end. With `SurfaceElementAt`, index 2 still gives 0x2008, while index 3 fails the `index >= count` test and gives null.

The second case is an empty buffer. With a zero pointer at 24 and a count of 0, adding index 1 to the int pointer gives address 4, which is not null and so slips past a caller that tests only the computed result. The new lookup returns null for index 1, and for index 0 as well, because it tests the pointer and the count before doing any arithmetic.

I return the element's address rather than its value. The header says that getters return addresses so that callers can read or write through them, and an address serves both uses. It also leaves room for a clear answer when there is no such element. Returning an int by value would make a missing element indistinguishable from a stored zero, and copying a whole `tagSLxSubImageInfo` just to inspect one field would be wasteful.

Null suits this code better than an exception. The class already works in raw pointers, and a caller stepping through elements can stop at the first null. The duty to test the result stays with the caller, so each summary states when null comes back. Someone who dereferences without testing then fails at address zero, which is far easier to diagnose than a quiet read from neighbouring memory.

The bound has to be the count at 28 and not the allocated length at 32. The header keeps the two apart, and a block may well have more room than it has elements in use. If a rectangle buffer has a count of 2 and an allocated length of 8, index 5 lies inside the allocation but names no element. Checking against 32 would hand out that slot, probably with stale contents, so `RectBufferElementAt` returns null for it.

The index is a plain `uint`. The count is read as `uint` too, so one comparison covers both ends of the range: a negative int that a caller casts, such as -1, becomes 0xFFFFFFFF and is not below any realistic count. A 64-bit index would buy nothing here, since the count is 32 bits wide and every address in this file is computed in 32 bits.

I considered adding only a getter for the count and leaving the comparison to callers. That would spread the same check over every use and leave it just as easy to forget. Changing the existing getters is not an option either, because they take no index and other code may depend on the pointer they return. New methods beside them leave those signatures and results alone.

A single shared helper taking an element size is also possible, but it would work on untyped addresses and need a cast at each end, with the size passed correctly by hand. Repeating a short typed body matches how this class is already written, and `data + index` lets the compiler scale by the element type: four bytes for int, and whatever size is declared for `tagRECT` or `tagPOINT`.

I limit this to the six buffers that store elements by value. In an array of object pointers a lookup raises a further question, namely whether a null answer means that no entry exists or that the entry itself is empty, and that deserves its own decision. For the by-value buffers an element either exists or does not, so null has one meaning. The header comment has to mention the new group, because it currently lists what goes beyond single-field access.

One point rests on inference. `Curve` has its quad pointer at 24 and its length at 32, which fits the common layout, so its count is probably at 28 like the others; the header's statement that array-like structures share one layout supports that. It still has to be checked against the native definition before anyone relies on `RgbQuadElementAt`. `ReleaseDataHandleAndCheck`, which the conversion-event code calls, is not involved in any of this.

A test can build a small zeroed block in unmanaged memory, in a 32-bit process, and write the pointer and count at 24 and 28. For each buffer it should pin the first element, the last element, the index equal to the count, and a null data pointer with a nonzero count. Setting the length at 32 larger than the count shows that the count is what decides. Writing through the returned address and reading the value back through the plain data getter confirms that both refer to the same memory.

@@ -4,10 +4,11 @@
  * layout: a data pointer at 24, an element count at 28, an allocated length at 32, a padding value
  * at 36 and a flag byte at 40. Handle slots keep an object pointer at 4, and releasable objects
  * keep an auto-delete byte at 48. Getters return either a field's address, so callers can read or
- * write through it, or the value stored there. Beyond single-field access, the Release methods
- * pass a stored handle to GetObjectParent, ReleaseDataHandleAndCheck swaps one handle for an
- * acquired one, and the ContainsTail methods compare two buffers element by element; no method
- * keeps state of its own.
+ * write through it, or the value stored there. Beyond single-field access, the ElementAt methods
+ * of the arrays that hold their elements by value check an index against the element count and
+ * return that element's address or null, the Release methods pass a stored handle to
+ * GetObjectParent, ReleaseDataHandleAndCheck swaps one handle for an acquired one, and the
+ * ContainsTail methods compare two buffers element by element; no method keeps state of its own.
  */
 using System.Runtime.InteropServices;
 
@@ -138,6 +139,24 @@
 	}
 
 	/// <summary>
+	/// Returns the address of the int at the given index, or null when the index is not below the
+	/// element count at offset 28 or the data pointer at offset 24 is null. Example: data at 0x2000
+	/// and a count of 3 give 0x2008 for index 2 and null for index 3.
+	/// </summary>
+	internal static unsafe int* SurfaceElementAt(IntBuffer* self, uint index)
+	{
+		int* data = *(int**)((int)self + 24);
+		// The bound is the element count, not the allocated length at 32, which may be larger.
+		uint count = (uint)(*(int*)((int)self + 28));
+		if (data == null || index >= count)
+		{
+			return null;
+		}
+		// Typed pointer arithmetic scales the index by the element size.
+		return data + index;
+	}
+
+	/// <summary>
 	/// SurfacePaddingRef and SurfacePaddingRef2 are interchangeable: both return the address of
 	/// offset 36.
 	/// </summary>
@@ -345,6 +364,23 @@
 		return *(tagRECT**)((int)self + 24);
 	}
 
+	/// <summary>
+	/// Returns the address of the rectangle at the given index, so it can be read or changed in
+	/// place, or null when the index is not below the element count at offset 28 or there is no
+	/// data.
+	/// </summary>
+	internal static unsafe tagRECT* RectBufferElementAt(RectBuffer* self, uint index)
+	{
+		tagRECT* data = *(tagRECT**)((int)self + 24);
+		// Slots between the count and the allocated length at 32 are not elements.
+		uint count = (uint)(*(int*)((int)self + 28));
+		if (data == null || index >= count)
+		{
+			return null;
+		}
+		return data + index;
+	}
+
 	internal static unsafe uint* RectBufferPaddingRef(RectBuffer* self)
 	{
 		return (uint*)((int)self + 36);
@@ -490,6 +526,23 @@
 		return *(tagPOINT**)((int)self + 24);
 	}
 
+	/// <summary>
+	/// Returns the address of the point at the given index, or null when the index is not below
+	/// the element count at offset 28 or there is no data. A loop that starts at index 0 can
+	/// therefore stop at the first null.
+	/// </summary>
+	internal static unsafe tagPOINT* PointBufferElementAt(PointBuffer* self, uint index)
+	{
+		tagPOINT* data = *(tagPOINT**)((int)self + 24);
+		// Slots between the count and the allocated length at 32 are not elements.
+		uint count = (uint)(*(int*)((int)self + 28));
+		if (data == null || index >= count)
+		{
+			return null;
+		}
+		return data + index;
+	}
+
 	internal static unsafe uint* PointBufferPaddingRef(PointBuffer* self)
 	{
 		return (uint*)((int)self + 36);
@@ -556,6 +609,22 @@
 	internal static unsafe tagSLxSubImageInfo* SubImageBufferData(SubImageBuffer* self)
 	{
 		return *(tagSLxSubImageInfo**)((int)self + 24);
+	}
+
+	/// <summary>
+	/// Returns the address of the sub-image info at the given index without copying the structure,
+	/// or null when the index is not below the element count at offset 28 or there is no data.
+	/// </summary>
+	internal static unsafe tagSLxSubImageInfo* SubImageBufferElementAt(SubImageBuffer* self, uint index)
+	{
+		tagSLxSubImageInfo* data = *(tagSLxSubImageInfo**)((int)self + 24);
+		// Slots between the count and the allocated length at 32 are not elements.
+		uint count = (uint)(*(int*)((int)self + 28));
+		if (data == null || index >= count)
+		{
+			return null;
+		}
+		return data + index;
 	}
 
 	internal static unsafe uint* SubImageBufferPaddingRef(SubImageBuffer* self)
@@ -1000,6 +1069,23 @@
 		return *(tagRGBQUAD**)((int)self + 24);
 	}
 
+	/// <summary>
+	/// Returns the address of the tagRGBQUAD at the given index, or null when the index is not
+	/// below the element count, which the shared buffer layout keeps at offset 28, or there is no
+	/// data.
+	/// </summary>
+	internal static unsafe tagRGBQUAD* RgbQuadElementAt(Curve* self, uint index)
+	{
+		tagRGBQUAD* data = *(tagRGBQUAD**)((int)self + 24);
+		// Slots between the count and the allocated length at 32 are not elements.
+		uint count = (uint)(*(int*)((int)self + 28));
+		if (data == null || index >= count)
+		{
+			return null;
+		}
+		return data + index;
+	}
+
 	internal static unsafe uint* RgbQuadLengthRef(Curve* self)
 	{
 		return (uint*)((int)self + 32);
@@ -1011,6 +1097,23 @@
 	internal static unsafe tagSLxGray8* GrayBufferData(GrayBuffer* self)
 	{
 		return *(tagSLxGray8**)((int)self + 24);
+	}
+
+	/// <summary>
+	/// Returns the address of the gray pixel at the given linear index, or null when the index is
+	/// not below the element count at offset 28 or there is no data. The index counts pixels from
+	/// the start of the buffer; rows are not known here.
+	/// </summary>
+	internal static unsafe tagSLxGray8* GrayBufferElementAt(GrayBuffer* self, uint index)
+	{
+		tagSLxGray8* data = *(tagSLxGray8**)((int)self + 24);
+		// Slots between the count and the allocated length at 32 are not elements.
+		uint count = (uint)(*(int*)((int)self + 28));
+		if (data == null || index >= count)
+		{
+			return null;
+		}
+		return data + index;
 	}
 
 	/// <summary>
